A patient history can hold blank answers, but the object gives no help in finding them. Anyone who wants to prompt for what is missing has to test every text property by hand and remember that null is possible too. We want to ask a history which questions are still without an answer and get their property names back in declaration order. Null, empty and whitespace-only text all count as unanswered. Stored data and existing properties must not change.

Every text field starts as string.Empty, and the setters pass whatever they receive straight to the private field. A fresh instance therefore reads as all blank, and a property such as drugsTaken can later hold null or a run of spaces just as easily as real text. The class comment already admits that nothing records which answers were supplied. What is missing is a single place that looks over the twelve text answers and says which ones have no content.

One way would be to track what was supplied, with a flag per question set in each setter. I reject that because serialization stores the private fields by name, so new fields would alter the stored form, and objects saved earlier would come back without those flags. Working the result out from the current text needs no new state and gives a sensible result for old data as well. The cost is that a deliberately empty answer still looks like an unanswered one, so the comment about that ambiguity stays true and only needs to say how the new query treats it.

I make it a method and not another property. Serializers and binding code that walk public properties would probably pick up an extra property, whereas a method stays out of their way. It returns a new list on each call, so a caller can sort or trim the result without touching the history. The entries are the property names exactly as spelled, because a caller can map those to its own labels; wording for display does not belong here. primaryID and patientID are left out, since they are identifiers and not answers.

The blank test has to accept null, because the setters do. I check for null first and then compare the trimmed length with zero. That uses only basic string members, so it asks nothing of the framework version beyond generics. The stored text itself is never trimmed: a value of three spaces still reads back as three spaces and is merely reported as unanswered.

On a new instance a caller today reads an empty string from each text property and has to draw its own conclusion. With the new method, the same instance gives twelve names, starting with healthJobs and ending with dailyLivingActivities. If drugsTaken is set to "None", the list has eleven names and drugsTaken is not among them. If it is set to "   " or to null, the list is back to twelve.

A test should pin down those counts, the order of the names, and the null and whitespace cases. It should also fill all twelve answers and expect an empty list, not null. Because the names are string literals, a later rename of a property could leave one behind, so a test that checks each returned name against a real public property would be worthwhile. Apart from the method, only the generic collections import and two comments need attention.

@@ -2,8 +2,10 @@
  * Holds free-text answers about health, social history, symptoms, drugs and daily activities,
  * keyed by two integers, as a serializable object. Each property passes straight through to a
  * private field with no checks, so text of any length, empty or null, is stored as given.
+ * GetUnansweredQuestions lists the text properties that hold no visible text.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Serialization stores the private fields by name, so their names are part of the stored form.
@@ -20,7 +22,7 @@
     /// <summary>
     /// Every text field starts as string.Empty, so a new instance reads as all-blank answers;
     /// nothing records which answers were actually supplied, so an empty answer and an unanswered
-    /// question look the same.
+    /// question look the same. GetUnansweredQuestions reports both as unanswered.
     /// </summary>
     private string _healthJobs = string.Empty;
     private string _healthSpecifiedConditions = string.Empty;
@@ -48,4 +50,32 @@
     public string childTraumaticEvent { get { return _childTraumaticEvent; } set { _childTraumaticEvent = value; } }
     public string drugsTaken { get { return _drugsTaken; } set { _drugsTaken = value; } }
     public string dailyLivingActivities { get { return _dailyLivingActivities; } set { _dailyLivingActivities = value; } }
+
+    /// <summary>
+    /// Returns the names of the text properties that are null, empty or only whitespace, in
+    /// declaration order. The list is new on each call and is empty when every question has text.
+    /// </summary>
+    public List<string> GetUnansweredQuestions()
+    {
+        List<string> unanswered = new List<string>();
+        AddIfBlank(unanswered, "healthJobs", _healthJobs);
+        AddIfBlank(unanswered, "healthSpecifiedConditions", _healthSpecifiedConditions);
+        AddIfBlank(unanswered, "healthSeriousConditions", _healthSeriousConditions);
+        AddIfBlank(unanswered, "healthFamilyConditions", _healthFamilyConditions);
+        AddIfBlank(unanswered, "healthTreated", _healthTreated);
+        AddIfBlank(unanswered, "healthHereditaryConditions", _healthHereditaryConditions);
+        AddIfBlank(unanswered, "healthPastCurrentConditions", _healthPastCurrentConditions);
+        AddIfBlank(unanswered, "socialPastCurrentActivities", _socialPastCurrentActivities);
+        AddIfBlank(unanswered, "generalSymptoms", _generalSymptoms);
+        AddIfBlank(unanswered, "childTraumaticEvent", _childTraumaticEvent);
+        AddIfBlank(unanswered, "drugsTaken", _drugsTaken);
+        AddIfBlank(unanswered, "dailyLivingActivities", _dailyLivingActivities);
+        return unanswered;
+    }
+
+    private static void AddIfBlank(List<string> names, string name, string answer)
+    {
+        if (answer == null || answer.Trim().Length == 0)
+            names.Add(name);
+    }
 }
